When saving or loading the system configuration fails, the only trace is a message box, and it is gone once the operator closes it. A successful save or load leaves no trace at all. Afterwards nobody can tell which file was involved, whether it still exists, or which settings the program was running with.

Please have every save and load of SystemConfig.dat recorded in the daily log, with its outcome, the file's path and state, the main settings in force and any exception. The message boxes must still appear as they do now, even if the log cannot be written.

SaveSystemConfig and OpenSystemConfig each do their work inside a try block and end in a catch that passes the full exception text to MessageBox.Show. That is the whole of their diagnostics. On a marking station the person who sees the box is probably not the person who has to find the cause, so the stack trace is lost with the click that closes it. The success path is just as quiet: after the stream closes, nothing says that the settings were stored or replaced.

The save path makes this more than a matter of convenience. It deletes the existing file before opening a new one with FileMode.Create, so a failure between those steps leaves no configuration on disk, and a failure during Serialize leaves a file that may be empty or incomplete. The exception alone does not say which of these states remains. The next start then fails to load, and the two events look unrelated unless something has recorded both.

I want one entry per attempt, written in the same form for both directions. It holds the outcome, the full path, the size and last write time of the file or a remark that there is none, a handful of settings, and the exception when there is one. One private helper in GlobalData can build this for all four outcomes, which keeps the entries comparable and keeps the two methods short. The program already has Loginfo.WriteLoginfo for its daily log, so I send the text there and do not invent a second log.

The helper must not make matters worse. Writing a log means touching the disk, and a full or read-only disk is a likely reason for a failed save in the first place. If the log call threw inside the catch block, the exception would escape to the caller and the message box would never appear. If it threw after a successful save, the surrounding catch would report a failure that did not happen. The helper therefore swallows its own exceptions. That is normally a poor habit, but here the message box remains the primary report and the log is only a supplement.

Order matters in two places. On success I log after stream.Close, because only then is the reported size of a saved file final. On failure I log before MessageBox.Show, because the box blocks until somebody dismisses it, and the timestamp should reflect the failure and not the click. The catch blocks also need the path, which today is local to the try block, so its declaration moves ahead of the try in both methods. The value itself is the same.

Take a start with no SystemConfig.dat. Today File.Open throws, the box shows the exception, and nothing else remains. With the change the same box appears, and the log already holds an entry starting "SystemConfig load failed:" followed by the path, "(no file on disk)", the settings still in memory and the exception text. Now take a load that succeeds with MarkArea stored as 250. Today that is silent. Afterwards the entry starts "SystemConfig loaded:", gives the size and write time, and includes "MarkArea=250;", because the helper reads the statics after GetValue has filled them.

I log a selection of settings and not every field, since the aim is to recognise which configuration is active, not to duplicate the file. The exception's line breaks become " | " so that each attempt stays on a single log line and can be found with a plain text search. The message box keeps the untouched exception text. Nothing about the stored data changes, and the binder still refuses the same types with the same message; only its comment needs to mention the log.

A test should pin down four things: a successful save and a successful load each add one entry; a missing file yields the "no file on disk" wording; the settings in a load entry are the loaded ones; and an unwritable log folder neither suppresses the message box on failure nor turns a good save into a reported error. The message box calls make the failure cases awkward to automate, so those probably need a manual check.

@@ -337,16 +337,16 @@
 
         /// <summary>
         /// Copies the statics into a snapshot, then writes it to SystemConfig.dat in the
-        /// application base directory. Any exception is shown in a message box instead of being
-        /// rethrown.
+        /// application base directory. The outcome is written to the daily log. Any exception is
+        /// logged and then shown in a message box instead of being rethrown.
         /// </summary>
         public static void SaveSystemConfig()
         {
+            string filePath = AppDomain.CurrentDomain.BaseDirectory + "SystemConfig.dat";
             try
             {
                  GlobalDataSave globalData = new GlobalDataSave();
                  globalData.SetValue();
-                 string filePath = AppDomain.CurrentDomain.BaseDirectory + "SystemConfig.dat";
                  // The existing file is deleted before FileMode.Create opens a new one.
                  if (File.Exists(filePath))
                  {
@@ -356,23 +356,26 @@
                  BinaryFormatter bin = new BinaryFormatter();
                  bin.Serialize(stream, globalData);
                  stream.Close();
+                 LogSystemConfig("saved", filePath, null);
             }
             catch (Exception ex)
             {
+                LogSystemConfig("save failed", filePath, ex);
                 MessageBox.Show(ex.ToString());
             }
         }
 
         /// <summary>
         /// Reads SystemConfig.dat and copies its values back into the statics. If the file is
-        /// missing or cannot be read, the exception is shown in a message box. GetValue is never
-        /// reached in that case, so the statics keep their current values.
+        /// missing or cannot be read, the exception is logged and shown in a message box. GetValue
+        /// is never reached in that case, so the statics keep their current values. A successful
+        /// load is logged as well.
         /// </summary>
         public static void OpenSystemConfig()
         {
+            string filePath = AppDomain.CurrentDomain.BaseDirectory + "SystemConfig.dat";
             try
             {
-                string filePath = AppDomain.CurrentDomain.BaseDirectory + "SystemConfig.dat";
                 Stream stream = File.Open(filePath, FileMode.Open);
                 BinaryFormatter bin = new BinaryFormatter();
                 // Every type met during Deserialize is resolved through SystemConfigBinder, so the
@@ -383,10 +386,41 @@
                 // GlobalDataSave has worked.
                 globalData.GetValue();
                 stream.Close();
+                LogSystemConfig("loaded", filePath, null);
             }
             catch (Exception ex)
             {
+                LogSystemConfig("load failed", filePath, ex);
                 MessageBox.Show(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Logs one save or load attempt: outcome, path, state of the file on disk, main settings
+        /// in force and, on failure, the exception. ex is null on success.
+        /// </summary>
+        private static void LogSystemConfig(string outcome, string filePath, Exception ex)
+        {
+            try
+            {
+                FileInfo file = new FileInfo(filePath);
+                string info = "SystemConfig " + outcome + ": " + filePath;
+                if (file.Exists)
+                    info += " (" + file.Length.ToString() + " bytes, written " + file.LastWriteTime.ToString() + ") ";
+                else
+                    info += " (no file on disk) ";
+                info += "MarkArea=" + MarkArea.ToString() + ";";
+                info += "LineGap=" + LineGap.ToString() + ";";
+                info += "PLCServer=" + PLCServerIP + ":" + PLCServerPort.ToString() + ";";
+                info += "SkyWritingEnable=" + SkyWritingEnable.ToString() + ";";
+                // Line breaks are replaced so that each attempt stays on one log line.
+                if (ex != null)
+                    info += " " + ex.ToString().Replace(Environment.NewLine, " | ");
+                Loginfo.WriteLoginfo(info);
+            }
+            catch (Exception)
+            {
+                // A log that cannot be written must not hide the message box or fail a good save.
             }
         }
 
@@ -407,7 +441,7 @@
                 if (typeName == typeof(DateTime).FullName)
                     return typeof(DateTime);
                 // Any other type name aborts deserialization. OpenSystemConfig catches the
-                // exception and shows it.
+                // exception, logs it and shows it.
                 throw new SerializationException("Unexpected type in system config: " + typeName);
             }
         }
